A trouble report whose type has never been filled in currently claims to be a PID trouble. The type enum has a None member for exactly this case, but a newly created RalleriaTrouble does not start there, so a missing type cannot be told apart from a real PID. Please make a trouble report None until someone assigns a type. Explicitly assigned types, PID included, must keep working as they do, and the integer values of the enum must not move, because casts depend on them. The comments that describe the present default should be corrected too.

TroubleType is a plain auto-property of an enum whose numbering starts at -1, so that None sits below PID at 0. The runtime zeroes the storage of a new object, and zero in this enum is PID. A RalleriaTrouble that nobody has given a type therefore reports a concrete one. The comment on the property admits as much: left unset it is PID, not None. That describes a trap, and I would rather remove it than keep warning about it.

The harm is that the wrong value looks right. The class summary says that unassigned message fields hold Empty, EnginePosition holds NotSet and Severity holds NoAlarm, so for those an omission is recognisable. TroubleType is the one enum property where forgetting the assignment yields a plausible answer. Troubles reach consumers through the TroubleChanged event and the list from GetAllTroubles, and whatever reads the type there has no means of knowing that it was never set.

Two cases show the difference. With new RalleriaTrouble { TroubleCode = "123" }, the present property reads back PID, and casting it to int gives 0. With the new starting value the same object reads back None, and the cast gives -1. With new RalleriaTrouble { TroubleCode = "123", TroubleType = RalleriaTroubleTypes.PID }, qualified as the call site needs, both versions read back PID and 0, because the assignment runs after the initial value is in place and simply replaces it.

The tempting alternative is to renumber the enum so that None becomes 0. That would repair the default for every variable of the type at once, but it would shift PID away from 0, and the enum's own comment says integer casts to and from it follow the current numbering. Trouble codes probably arrive from engine data as numbers somewhere, so moving them could silently mislabel real troubles. Leaving the numbers alone and fixing the starting value in the one class that holds it is much the smaller risk.

That leaves where to put the starting value. An initializer on the auto-property would be the shortest form, but it needs a newer language version than I can assume for this project, so I use a private field with an initializer and ordinary accessors. A constructor assignment would behave the same for callers. I prefer the field because the value then stands right beside the property it explains, and the class keeps its implicit parameterless constructor, so object initializers carry on as before. The name, type and public accessors of the property do not change, which means that existing reads and writes still compile.

The visible change is limited to troubles whose type is never assigned, and there it is intended. Any code that creates a trouble, skips the type and then relies on getting PID will now see None. I should look through the places that build troubles for that omission, and also for any switch over the type that has no branch for None. If troubles are serialized anywhere, an untyped one would now be written as None, and input lacking the type would probably load as None as well, so that deserves a check too.

Several comments become false or incomplete with this. The class summary states that there is no constructor logic and that unassigned enum properties hold their 0 member, so it has to name TroubleType as the exception. The property comment has to say the opposite of what it says now. The enum comment should also mention that default(RalleriaTroubleTypes) is still PID, because my change covers only this property: a separate array element or field of that type still starts at 0.

A test should pin down that a freshly constructed RalleriaTrouble has TroubleType equal to None, that assigning PID explicitly reads back as PID, and that assigning None after PID returns to None. I would also assert that None casts to -1 and PID to 0, so that nobody later cleans up the default by renumbering. A check that Severity on a new object is still NoAlarm would confirm that the other defaults are left alone.

@@ -3,6 +3,8 @@
  * engine placement, alarm and trouble messages, state flags and severity, with a nested enum for
  * each choice. TroubleMessageAndAction pairs a trouble message with its action as a read-only
  * value. RalleriaTroubleEvent wraps a trouble as EventArgs so it can be passed to event handlers.
+ * A new RalleriaTrouble has the type None until a type is assigned; all its other properties start
+ * at the default value of their own type.
  * Nothing here checks the fields against each other; whoever fills a RalleriaTrouble decides which
  * combinations are used.
  */
@@ -11,10 +13,11 @@
 namespace BradeZo.Model.Ralleria
 {
     /// <summary>
-    /// A plain property bag with no constructor logic, and every property has a public setter, so
-    /// Active, Acknowledged and the rest can be changed in place. Unassigned enum properties hold
-    /// their 0 member: Empty for the message fields, NotSet for EnginePosition and NoAlarm for
-    /// Severity.
+    /// A plain property bag with no logic at construction beyond the starting value of
+    /// TroubleType, and every property has a public setter, so Active, Acknowledged and the rest
+    /// can be changed in place. Unassigned enum properties hold their 0 member: Empty for the
+    /// message fields, NotSet for EnginePosition and NoAlarm for Severity. TroubleType is the
+    /// exception: unassigned it holds None, which is -1, because its 0 member is a real type.
     /// </summary>
     public class RalleriaTrouble
     {
@@ -23,9 +26,26 @@
         public string TroubleCode { get; set; }
 
         /// <summary>
-        /// Left unset this is PID, not None. None is -1, and an unassigned enum property holds 0.
-        /// </summary>
-        public RalleriaTroubleTypes TroubleType { get; set; }
+        /// The initial value is needed: None is -1, and without it the field would start at 0,
+        /// which is PID.
+        /// </summary>
+        private RalleriaTroubleTypes _TroubleType = RalleriaTroubleTypes.None;
+
+        /// <summary>
+        /// Left unset this is None, so a trouble whose type was never assigned can be told apart
+        /// from a real PID trouble.
+        /// </summary>
+        public RalleriaTroubleTypes TroubleType
+        {
+            get
+            {
+                return this._TroubleType;
+            }
+            set
+            {
+                this._TroubleType = value;
+            }
+        }
 
         public AlarmMessageAlternatives AlarmMessage { get; set; }
 
@@ -60,7 +80,9 @@
 
         /// <summary>
         /// Numbering starts at -1 so that None sits below PID (0); integer casts to and from this
-        /// enum follow that numbering.
+        /// enum follow that numbering. default(RalleriaTroubleTypes) is therefore PID, so code that
+        /// means "no type" has to name None, as the starting value of the TroubleType property
+        /// does.
         /// </summary>
         public enum RalleriaTroubleTypes
         {
